Items that sit directly on a main menu bar can be given a bitmap through the extender, but it never appears: the bar only measures and draws the text, and the bitmap is silently ignored. Offer an opt-in setting on the component, off by default, that shows those bitmaps to the left of the text. The item should be wide enough for both, disabled items should show a faded bitmap, and a bitmap too tall for the bar should shrink in proportion to fit. With the setting left alone, menu bars must look exactly as they do today.

The measuring routine for items on the menu bar sets the height to SystemInformation.MenuHeight and adds only (int)textsize.Width to the width. The drawing routine for the same items takes e.Bounds, moves the top down by 2, shortens the height by 2 and goes straight on to the string format. Neither of them looks up a bitmap, so a form that assigns one to a bar item gets no picture and no hint of why. That is an odd gap in a component whose whole purpose is to put bitmaps on menu items.

The simplest cure would be to draw the bitmap whenever one is present. I don't want that as the default, because an existing form may already have a bitmap assigned to a bar item that has never been visible, and its menu bar would change width and look without anyone asking. A boolean property on the component, defaulting to false, keeps the decision with the form. With DefaultValue(false) on it, the designer has no reason to write the value out for forms that leave it alone.

Both routines are static today, while the new setting belongs to one extender instance, as does the table of bitmaps. They therefore have to become instance methods. They are private, so nothing outside the class is affected, and they are presumably called from the instance event handlers, where an unqualified call compiles either way. Making the setting static instead would let one form switch on bitmaps for every other form in the process, which is clearly worse.

Measuring and drawing have to agree on whether there is a bitmap and how large it is. If each worked that out separately, a later change to one could leave text squeezed or a hole in the bar. I put the question of which bitmap applies in one small helper that returns null when the setting is off, and the question of its size in another. Both routines ask the same two helpers, so the reserved room and the used room come from the same figures.

For the layout I use a margin of 4 pixels before the bitmap and another 4 between it and the text. The measured width grows by the bitmap width plus 8, and drawing takes exactly the same amount off the left of the text rectangle before the text is laid out. The text is still centred in what remains, and that remainder is as wide as the rectangle would be for the same item without a bitmap. Centring the text across the whole item would be simpler, but it would let a long caption run under the picture.

Height needs its own rule. The requested item height is simply the system menu height, and Windows probably ignores a larger request for a bar item anyway, so asking for more room is not a dependable answer. I scale an oversized bitmap down to the menu height less 2, which matches the text rectangle when the bounds have the menu height. Smaller bitmaps are never enlarged, since stretching a small icon only blurs it. The scaled width is kept to at least 1 so that a very narrow, tall bitmap cannot collapse to nothing.

Take a 16 by 16 bitmap on an item whose text measures 40, with a menu height of 20 and bounds of that height starting at the top left corner. Today the item adds 40 to the width and shows only its text. With the setting on, it adds 64. The text rectangle starts at 2 and is 18 high, so the bitmap lands at 4 across and 3 down, and the text gets the area from 24 onwards. A 32 by 32 bitmap on the same bar is reduced to 18 by 18, sits at 2 down, and adds 26 to the text width instead of 24.

Disabled items should look consistent with the rest of the component, so I pass the bitmap to the existing DrawDisableBitmap helper along with the computed rectangle. Enabled ones go through DrawImage with an explicit rectangle, because that call honours the scaled size, while an unscaled draw would not shrink anything.

Null bitmaps matter here, because many menus in the program call SetBitmap with null, the main menu among them. For those items the lookup returns null, no width is reserved and the text rectangle is left untouched, whatever the setting says. The one limitation I want stated on the property is timing: the width is decided when an item is measured, so switching the setting on after the bar is already displayed may leave too little room. Forms should set it beforehand.

Tests should pin down that, with the setting off, an item with a bitmap measures the same as one without. With it on, the difference should be 24 for a 16 pixel bitmap, and nothing for a null one. A tall bitmap should never exceed the menu height less 2, and its proportions should hold to within integer rounding. Drawing is worth a look by eye for normal, disabled and hot-tracked items.

@@ -76,6 +76,19 @@
 		#region Public methods
 
 		/// <summary>
+		/// Whether items directly on a main menu bar show their bitmap left of the text. Set it
+		/// before the menu is shown, because the item width is settled when the item is measured.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTopLevelBitmaps
+		{
+			get { return showTopLevelBitmaps; }
+			set { showTopLevelBitmaps = value; }
+		}
+
+		private bool showTopLevelBitmaps = false;
+
+		/// <summary>
 		/// Declares an <see cref="Image"/> property for the form's controls.
 		/// </summary>
 		/// <param name="item"><see cref="MenuItem"/> whose related <see cref="Image"/> you want to read.</param>
@@ -221,7 +234,7 @@
 		/// Called from item_MeasureItem to measure a top menu item.
 		/// </summary>
 
-		private static void MeasureTopMenuItem(MenuItem item, MeasureItemEventArgs e)
+		private void MeasureTopMenuItem(MenuItem item, MeasureItemEventArgs e)
 		{
 			e.ItemHeight = SystemInformation.MenuHeight;
 
@@ -241,6 +254,34 @@
 			// Add width to the item width
 
 			e.ItemWidth += (int)textsize.Width;
+
+			Bitmap bitmap = GetTopLevelBitmap(item);
+			if (bitmap != null)
+				e.ItemWidth += GetTopBitmapSize(bitmap).Width + 2 * topBitmapMargin;
+		}
+
+		/// <summary>
+		/// Bitmap to show for an item on the main menu bar, or null if there is none to show.
+		/// </summary>
+
+		private Bitmap GetTopLevelBitmap(MenuItem item)
+		{
+			return showTopLevelBitmaps ? (Bitmap)bitmaps[item] : null;
+		}
+
+		/// <summary>
+		/// Size of a bitmap on the main menu bar. A bitmap too tall for the bar is scaled down,
+		/// keeping its proportions.
+		/// </summary>
+
+		private static Size GetTopBitmapSize(Bitmap bitmap)
+		{
+			// The text area of a top item is two pixels shorter than the bar.
+			int maxheight = SystemInformation.MenuHeight - 2;
+			if (bitmap.Height <= maxheight)
+				return bitmap.Size;
+
+			return new Size(Math.Max(1, bitmap.Width * maxheight / bitmap.Height), maxheight);
 		}
 
 		#endregion
@@ -401,7 +442,7 @@
 			}
 		}
 
-		private static void DrawTopMenuItem(MenuItem item, DrawItemEventArgs e)
+		private void DrawTopMenuItem(MenuItem item, DrawItemEventArgs e)
 		{
 			string text = item.Text;
 
@@ -450,6 +491,25 @@
 				Rectangle textrect = e.Bounds;
 				textrect.Y += 2;
 				textrect.Height -= 2;
+
+				// Draw bitmap
+
+				Bitmap bitmap = GetTopLevelBitmap(item);
+				if (bitmap != null)
+				{
+					Size size = GetTopBitmapSize(bitmap);
+					Rectangle rect = new Rectangle(textrect.X + topBitmapMargin, textrect.Y + (textrect.Height - size.Height) / 2, size.Width, size.Height);
+
+					if (disabled)
+						DrawDisableBitmap(e.Graphics, bitmap, rect);
+					else
+						e.Graphics.DrawImage(bitmap, rect);
+
+					// The text is centered in the room that is left, which is the measured width
+					// without the part reserved for the bitmap.
+					textrect.X += size.Width + 2 * topBitmapMargin;
+					textrect.Width -= size.Width + 2 * topBitmapMargin;
+				}
 
 				sf.HotkeyPrefix = (e.State & DrawItemState.NoAccelerator) != 0 ? HotkeyPrefix.Hide : HotkeyPrefix.Show;
 				sf.Alignment = StringAlignment.Center;
@@ -770,6 +830,7 @@
 		private const int textLeftMargin = 8;
 		private const int shortcutRightMargin = 10;
 		private const int shortcutLeftMargin = 10;
+		private const int topBitmapMargin = 4;
 
 		// Separator
 
